Every time a flight result row is bound, the adapter detaches and reattaches both button handlers on the row's cell. It needs a comment to explain why that doesn't pile up duplicates. The detail button also goes through a private method that only forwards to another one.

Please have each row's buttons hooked up exactly once, when its cell is first built, so that a later bind only refreshes the content. The detail button should lead straight to the existing selection method. Buying and opening details must keep working as today, with the row's current position.

OnBindViewHolder currently does two jobs for every row. It makes sure the holder carries a ResultTableViewCell<GroupResults>, either by building one or by calling UpdateCell on the one already there. Then, whichever branch ran, it removes and re-adds OnBuyButtonClick and OnDetailButtonClick. The second half is the awkward part: the subscriptions belong to the cell's lifetime, but they are written as if they belonged to each bind.

The minus-equals before plus-equals pair exists only because the wiring sits on a path that runs repeatedly. On a freshly built cell the removal does nothing, and on a reused cell it undoes what the previous bind did so that the next line can do it again. The result is correct, but a reader has to work through that to be sure, and dropping one of the removals would quietly make a tap fire twice after a rebind. If the handlers go on where the cell is constructed, there is nothing to undo.

Take a holder whose view is not yet a result cell, bound at position 0. Today the cast gives null, a cell is constructed, it becomes the ItemView, both removals do nothing and both additions leave one handler per event. If the same holder is later bound at position 7, UpdateCell(result, 7) runs, then each handler is taken off and put back, still leaving one. With the new lines the first bind builds the cell with one handler per event, and the second bind calls UpdateCell(result, 7) and nothing else. A tap on buy then reaches ViewModel.BuyTicket(7) both before and after, since the cell reports the row it now shows.

That example also shows why wiring once is safe. The handlers don't capture a position; they receive it as an argument from the cell, and UpdateCell is what tells the cell about its new row. They are also instance methods that read ViewModel when the tap happens, so the property being set from outside, as the flight fragment does in its object initializer, has no bearing on when the subscription takes place. I would not replace them with lambdas closing over result or position, because those would go stale on the first reuse.

The more conventional home for this would be the view holder creation step, but the cell's constructor takes a result and a position, and neither exists at that point. Moving construction there would mean changing the cell as well. Building on first bind therefore stays, and a small private CreateCell gathers construction and wiring in one place. With no shared code after the branches, the cell variable is needed only when the view already is a cell, so a type pattern in the condition says that more directly than a cast at the top followed by a null check.

OnDetailButtonClick does nothing but call OnSelectItem with the same argument. OnSelectItem has the same signature, so it can be subscribed directly and the forwarding method goes away. OnSelectItem itself stays public with the same body, because other code may call it. OnBuyButtonClick stays too, since it is the only step between the event and BuyTicket.

The early return for a null result is unaffected: the holder keeps whatever view it had and nothing is attached. One case does deserve a check. If cells could move between two adapter instances through a shared view pool, today's code would add the second adapter's handlers on the next bind, while the new code would leave only the first adapter's. The fragment creates its own adapter, and probably no pool is shared, so I don't expect this to occur, but it is the assumption the change rests on.

A test should bind one holder at position 0, rebind it at position 7, and then raise each button once. BuyTicket and ShowDetailResult should each run a single time with 7. It should also confirm that the ItemView after the second bind is the same cell instance as after the first. The header comment needs to say when the buttons are wired, so that the next reader doesn't put the subscriptions back into the bind path.

@@ -1,8 +1,8 @@
 /*
  * Binds flight results from ResultAirlineViewModel.FlightResults into RecyclerView rows. Each row
- * is built as a generic result cell on its first bind and refreshed with the result and position
- * on later binds. The cell's buy button goes to the view model's BuyTicket. Its detail button runs
- * ShowDetailResult, and both pass the row position.
+ * is built as a generic result cell on its first bind, with its buttons wired at that point, and
+ * refreshed with the result and position on later binds. The cell's buy button goes to the view
+ * model's BuyTicket. Its detail button runs ShowDetailResult, and both pass the row position.
  */
 using Android.Content;
 using Android.Views;
@@ -31,7 +31,6 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var cell = holder.ItemView as ResultTableViewCell<GroupResults>;
             FlightSearchResult result = ViewModel.FlightResults[position];
             // A null result returns early: the holder keeps its current view and no handlers are
             // attached.
@@ -40,25 +39,28 @@
                 return;
             }
 
-            if (cell == null)
-            {
-                cell = new ResultTableViewCell<GroupResults>(_context, ViewModel, result, position);
-                holder.ItemView = cell;
-            }
-            else
+            if (holder.ItemView is ResultTableViewCell<GroupResults> cell)
             {
                 // Unlike the hotel and car adapters, this passes the position along, so a reused
                 // cell reports the row it now shows.
                 cell.UpdateCell(result, position);
             }
+            else
+            {
+                holder.ItemView = CreateCell(result, position);
+            }
+        }
 
-            // Unsubscribing before subscribing leaves one handler per event on a rebound cell.
-            cell.OnBuyButtonClick -= OnBuyButtonClick;
+        // The handlers are attached here, once per cell, and stay attached when the cell is rebound.
+        // They take the position from the cell, so they need no refresh of their own.
+        private ResultTableViewCell<GroupResults> CreateCell(FlightSearchResult result, int position)
+        {
+            var cell = new ResultTableViewCell<GroupResults>(_context, ViewModel, result, position);
+
             cell.OnBuyButtonClick += OnBuyButtonClick;
+            cell.OnDetailButtonClick += OnSelectItem;
 
-            cell.OnDetailButtonClick -= OnDetailButtonClick;
-            cell.OnDetailButtonClick += OnDetailButtonClick;
-
+            return cell;
         }
 
         private void OnBuyButtonClick(int position)
@@ -66,11 +68,7 @@
             ViewModel.BuyTicket(position);
         }
 
-        private void OnDetailButtonClick(int position)
-        {
-            OnSelectItem(position);
-        }
-
+        // Also serves as the handler of the cell's detail button.
         public void OnSelectItem(int position)
         {
              ViewModel.ShowDetailResult.Execute(position);
